When the server answers with a non-2xx code and an x-status value that the client does not recognise, the user gets an enum parsing error and the HTTP status is lost. Other HTTP failures never say which request failed. Every such failure should surface as an HTTP error giving the status code, the request URI and any x-status value. The lost-session message must stay as it is.

checkOneTimePassError receives the non-2xx responses and has to tell a lost session apart from every other failure. When the x-status header is present, it passes the header value to Enum.Parse for ONE_TIME_PASS_ERROR and compares the result with INCORRECT. Enum.Parse throws when the text is not a member of that enum, so the method fails before it reaches EnsureSuccessStatusCode. The caller then sees a parsing failure instead of the server's failure. The remaining paths do reach EnsureSuccessStatusCode, but its message holds only the status code and reason phrase, so it does not say which service call failed.

Take a 500 response whose x-status is "TIMEOUT", assuming that ONE_TIME_PASS_ERROR has no such member. Today this gives an ArgumentException about the requested value, and the 500 appears nowhere. With the new lines it gives an HttpRequestException whose message starts with the usual text for 500, followed by a line with the request URI and a line reading "x-status: TIMEOUT". A 404 without the header gives an HttpRequestException both before and after, but the new message also carries the URI.

I use Enum.TryParse because it follows the same parsing rules as Enum.Parse and reports failure through its return value. That return value has to be checked together with the comparison. On failure the out variable holds the enum's zero value, and if INCORRECT happens to be zero, an unknown status would be reported as a lost session. Catching ArgumentException around the existing call would also work, but overflowing numeric text raises OverflowException, so that would need a second catch. A value that parses to INCORRECT still throws the same exception, with the same text and Source.

For the message I let EnsureSuccessStatusCode throw and wrap its exception, rather than building the whole text myself. The exception type stays HttpRequestException, the framework's wording stays at the front of the message, and whatever EnsureSuccessStatusCode does to the response still happens. The original exception is kept as the inner exception. The URI is read from RequestMessage, which HttpClient normally fills in, and its line is skipped if RequestMessage is null. The x-status line is skipped when there is no header value. All of this lives in one private helper, so responses with and without the header end in the same way. The overview comment at the top of the file should also say what checkOneTimePassError now guarantees.

Callers will notice two differences: an unrecognised x-status now raises HttpRequestException instead of a parsing exception, and the HTTP error message is longer. Any code that compares the full message text would have to be checked, though that is probably rare. Tests should pin down four responses: one with INCORRECT, one with an unknown x-status name, one with a numeric value too large for the enum, and one without the header. The first must keep the lost-session text and Source. The other three must give an HttpRequestException that contains the status code and the URI.

@@ -3,7 +3,8 @@
  * name, a company id, the calling class and method and, in cloud mode, an RSA-encrypted one-time
  * password. Every send method follows the same path: it disables an active window and shows a wait
  * cursor, builds the body with ServiceUtility.GetHttpContent, adds headers in setHeaders, posts,
- * and passes any non-2xx response to checkOneTimePassError before the window is restored. User
+ * and passes any non-2xx response to checkOneTimePassError before the window is restored. That
+ * method always throws: a lost-session error, or an HTTP error that names the request URI. User
  * name, one-time password and cloud flag are static, so they must be set before the first send.
  * DisposeInstance lets the next Instance access build a new client.
  */
@@ -340,19 +341,42 @@
         private void checkOneTimePassError(HttpResponseMessage response) {
             // The x-status header separates server status replies from other HTTP errors.
             bool hasStatus = response.Headers.Any(x => x.Key == "x-status");
+            string status = null;
             if (hasStatus) {
+                status = ServiceUtility.GetStatus(response);
                 // otp error status
-                if (SOLREMEX.Constant.ServiceStatusConstant.ONE_TIME_PASS_ERROR.INCORRECT == (SOLREMEX.Constant.ServiceStatusConstant.ONE_TIME_PASS_ERROR)Enum.Parse(typeof(SOLREMEX.Constant.ServiceStatusConstant.ONE_TIME_PASS_ERROR), ServiceUtility.GetStatus(response))) {
+                // An unknown status must not hide the HTTP error. The result of TryParse is checked
+                // too, because a failed parse leaves the enum's zero value in otpError.
+                SOLREMEX.Constant.ServiceStatusConstant.ONE_TIME_PASS_ERROR otpError;
+                if (Enum.TryParse(status, out otpError) && otpError == SOLREMEX.Constant.ServiceStatusConstant.ONE_TIME_PASS_ERROR.INCORRECT) {
 
                     // Source is set so the caller can show where the lost session came from.
                     throw new Exception("同一ユーザーでログインされたため、接続が切れました。\n再起動してください。") { Source = "ﾜﾝﾀｲﾑﾊﾟｽﾜｰﾄﾞ認証" };
                 }
-            } else {
+            }
+            throwHttpError(response, status);
+        }
+
+        /// <summary>
+        /// 要求先URIとx-statusをメッセージに付加してHTTPエラーを発生させる
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="status">x-statusの値（ヘッダが無い場合はnull）</param>
+        private void throwHttpError(HttpResponseMessage response, string status) {
+            try {
                 // For the non-2xx responses passed in here, this throws HttpRequestException with
                 // the status code.
                 response.EnsureSuccessStatusCode();
-            }
-            response.EnsureSuccessStatusCode();
+            } catch (HttpRequestException ex) {
+                var message = ex.Message;
+                if (response.RequestMessage != null) {
+                    message += "\n要求先: " + response.RequestMessage.RequestUri;
+                }
+                if (status != null) {
+                    message += "\nx-status: " + status;
+                }
+                throw new HttpRequestException(message, ex);
+            }
         }
 
         /// <summary>
